The Vertical tab offers its vessel diagram and its angle diagram only as two separate image paths. A view with room for a single picture has to carry its own logic to decide which one to display and when to refresh it. Let the tab itself remember which diagram is wanted and supply the matching path, starting with the vessel diagram. The displayed picture must follow when the choice is switched or when the path behind it is assigned. Both existing paths, and their own change notices, must keep working as they do today.

The tab's view model has one string property per diagram, ImagePath_Angle and ImagePath_Vessel. Each setter stores the value and calls Notify with its own property name. Nothing relates the two, so the model can say where each picture is but not which one the user is looking at. A view that shows both side by side needs nothing more. A view with one image area has to keep that choice elsewhere and swap its binding whenever the choice moves.

I want the choice to live beside the paths, because it is state of this tab and a view should only have to bind to it. Two members are enough: a boolean, ShowAngleDiagram, which a check box or toggle can bind to, and a read-only string, ImagePath_Current, which a single image can bind to. The boolean starts as false, so the vessel diagram is the one shown until someone asks for the other. With exactly two pictures, a boolean says everything. An enum would add a type and probably a converter in the view for no gain.

The obvious alternative is to store the current path in a third field and write to it whenever something changes. I reject that because the field would duplicate one of the two existing ones and could go stale if a path were assigned after the choice was made. Computing the value in the getter from the flag and the two backing fields means there is only one copy of each path. The cost is that a computed property has no setter to announce it, so the places that affect its result have to do so.

There are three such places: the new flag's setter and the two existing path setters. The flag's setter calls Notify for itself and then for ImagePath_Current, because switching normally changes the result. Each path setter keeps its present Notify call first and then announces ImagePath_Current only when its own diagram is the selected one. Assigning the angle path while the vessel diagram is shown does not alter the displayed picture, so an extra notice there would only make the view reload the same image.

Take an angle path of X\angle.png and a vessel path of X\vessel.png. At present, assigning them produces one notice each, for ImagePath_Angle and ImagePath_Vessel, and no member gives a single answer to what should be displayed. With the new members and the default choice, assigning the vessel path also announces ImagePath_Current, which then returns X\vessel.png, while assigning the angle path announces only itself. Setting ShowAngleDiagram to true announces the flag and ImagePath_Current, which now returns X\angle.png.

Order of use matters a little. Before the paths are assigned, both backing fields are null, so ImagePath_Current is null whichever way the flag stands. If a view sets the flag to true that early, the choice is kept, and the later assignment of the angle path announces the current path because the flag is already true. I let the new setter notify on every assignment, even for an equal value, since that is how the existing path setters behave and a repeated notice here is harmless.

Existing callers should see no difference in what they already use. The form's view model constructs this tab with its container and subscribes to SelectionItemChanged on SupTypeVer, and neither the constructor nor that property is involved. A listener on the tab's notifications can now receive the name ImagePath_Current as well. Notify comes from the base chain and probably just raises the usual property-changed event, but it still has to be checked that it does nothing special with names it has not met before. Since names are passed as text, the spelling must match the property exactly.

A test should pin down the default choice, the path returned for each state of the flag, and the notices. The most useful cases are assigning the unselected path, which must not announce ImagePath_Current, and choosing the angle diagram before its path exists, which must still end with the right picture. The comments on the angle setter and at the top also need a few words, so that the extra notice and the new choice are explained where a reader looks first.

@@ -5,7 +5,8 @@
  * passing it, with the app, to the static factory of the field's type. The bag always holds this
  * tab, the variable name, element 0 and the default caption style, plus a list or alignment where
  * given. The constructor only sets the caption, so the field properties stay null until
- * InitViewModel runs.
+ * InitViewModel runs. ShowAngleDiagram picks which of the two image paths ImagePath_Current
+ * returns, so a view with room for one picture can switch between them.
  */
 using System.Collections.Generic;
 using ATVInterfacesVB;
@@ -40,6 +41,7 @@
         private string _ImagePath_Angle;
         /// <summary>
         /// The setter calls Notify on every assignment, even when the new value equals the old one.
+        /// While the angle diagram is the one shown, it also calls Notify for ImagePath_Current.
         /// </summary>
         public string ImagePath_Angle
         {
@@ -53,6 +55,10 @@
                 // The name is passed as text, so it must match the property name exactly or
                 // anything keyed on that name will not react.
                 Notify("ImagePath_Angle");
+                if (_ShowAngleDiagram)
+                {
+                    Notify("ImagePath_Current");
+                }
             }
 
         }
@@ -67,6 +73,42 @@
             {
                 _ImagePath_Vessel = value;
                 Notify("ImagePath_Vessel");
+                if (!_ShowAngleDiagram)
+                {
+                    Notify("ImagePath_Current");
+                }
+            }
+
+        }
+
+        private bool _ShowAngleDiagram;
+        /// <summary>
+        /// Picks the diagram that ImagePath_Current returns: the angle diagram when true, the
+        /// vessel diagram when false, which is the default.
+        /// </summary>
+        public bool ShowAngleDiagram
+        {
+            get
+            {
+                return _ShowAngleDiagram;
+            }
+            set
+            {
+                _ShowAngleDiagram = value;
+                Notify("ShowAngleDiagram");
+                Notify("ImagePath_Current");
+            }
+
+        }
+        /// <summary>
+        /// Path of the diagram chosen by ShowAngleDiagram. It is computed on each read, so every
+        /// setter that can change the result calls Notify for it. Null until that path is assigned.
+        /// </summary>
+        public string ImagePath_Current
+        {
+            get
+            {
+                return _ShowAngleDiagram ? _ImagePath_Angle : _ImagePath_Vessel;
             }
 
         }
